The scheduling result of a shipment can be turned into an XML envelope and kept, but there is no way to get the carrier's response back out of it as an object. Code that holds a stored document can only pick values out with namespace-aware XPath queries, which is awkward and easy to get wrong. We want stored scheduling results to be readable back into the typed creation response. A document that is not such an envelope, belongs to another service or cannot be read should give null, as a failed serialization does. The stored format must not change.

The class works in one direction only. It builds an EvolutionShipping root, puts a SchedulingResult child under it, stamps that child with attributes and appends the XmlSerializer output of the response. What comes back is an XmlDocument, or null when something fails. The only help for anyone who later holds such a document is the namespace manager helper, which makes XPath queries possible and nothing more.

That is a real gap, because the input was a typed CreateShipmentResponseContainer and the envelope exists so that the response can be kept. The label image code already goes the XPath route with the namespace manager to find a PDF path. For one value that is fine. For anything that needs several parts of the response, each reader has to rebuild knowledge the serializer already has: element names, nesting and the carrier namespace. A misspelled step in a query selects nothing instead of failing to compile.

So I add the reverse operation to this class, as a public instance method named DeserializeShipmentSchedulingResult. It takes an XmlDocument, the type the writing side returns, and gives back a CreateShipmentResponseContainer or null. Taking the document and not a string keeps the two methods symmetrical, and a caller with text can load it into an XmlDocument first.

The envelope has to be recognised before anything is deserialized. The root must be EvolutionShipping and the child must be SchedulingResult. The child must also carry a serviceType equal to PurolatorShippingService.Purolator_ServiceName and a defaultNamespace equal to ScheduledShipmentSerializationNamespace. The root name says nothing about a carrier, so the same envelope is probably used for other services too, and the serviceType stamp is what tells them apart. The namespace stamp matters because the serializer on the reading side is bound to that same namespace.

I deliberately leave webserviceVersion out of the check. The header comment calls it a fixed version, so today it cannot distinguish anything. Rejecting on it would make every stored document unreadable the day somebody raises the number, even if the response shape stays the same. If a later version does change the shape, that is the moment to branch on it, with knowledge of what changed.

Both directions now depend on the same element and attribute names. Leaving them as literals in the writing method and repeating them in the reader would invite a drift that no compiler notices, so I move the four names the reader checks into private constants and let the writer use them. The values are exactly the strings that stand there now, so the produced XML is the same and existing queries against it keep working. The constants stay private because nobody outside needs them.

I considered building the reader on the existing namespace manager and an XPath query for the response element. That would mean fixing the name of the response's root element in a query string, which the serializer already derives from the type. Walking the children and handing the first element inside the matching SchedulingResult to the serializer avoids that. CanDeserialize then decides whether the element is the one expected for CreateShipmentResponseContainer, and if not, the method returns null without going through an exception.

Reading goes through an XmlNodeReader over that element. The element belongs to the larger envelope document, and a node reader starts at exactly that node, so the wrapper never reaches the serializer. It also saves writing the fragment to a stream and parsing it again. The reader does not modify the document, so a caller can still run XPath queries on it afterwards.

For failures I follow the convention the class already has: the details go to the debug output and the result is null. A malformed value inside the response, such as text where a number is expected, makes XmlSerializer throw, and that ends as null as well. A null document gives null, as a null response does on the writing side. The cost is that null does not say why reading failed, so the documentation comment lists the reasons. Throwing in one direction and returning null in the other would be a worse surprise.

Take a document produced for a normal response. Its root is EvolutionShipping and its SchedulingResult child carries the expected serviceType and defaultNamespace. Under the present lines a caller holding it can only query it, and no member of this class yields an object. Under the new lines the method finds the element beneath SchedulingResult, the serializer accepts it, and the caller receives a CreateShipmentResponseContainer with the values that were serialized.

Now take the same document with serviceType set to "Other". At present nothing in this class looks at that attribute after it has been written. With the new method the child is skipped, no other child matches, and the result is null before any serializer is created. The same happens for a document whose root is, say, Invoice, and for an empty XmlDocument, where DocumentElement is null. If SchedulingResult has the right stamps but holds only whitespace or a comment, no element is found and null comes back too.

Text that has been saved and loaded again should behave the same way, because the namespace declaration travels with the response element and XmlDocument resolves it on load. I compare the wrapper elements by LocalName, so the check does not depend on how XMLEx treats namespaces when it creates them. The attributes are read by plain name, and I assume AddAttribute creates them without a prefix, which still has to be checked.

A test should pin the round trip first: serialize a response with a few fields set, pass the OuterXml through a fresh XmlDocument, read it back and compare the fields. Further cases should cover a null document, an empty one, a foreign root, a different serviceType, a different defaultNamespace and a response element with an unexpected name, all giving null. It is also worth asserting that the four names in the written envelope are still the literal strings, so that a later change to a constant cannot quietly alter what is stored. The header and class comments have to mention reading as well, since they describe serializing only.

@@ -4,7 +4,9 @@
  * EvolutionShipping root with a SchedulingResult child, stamps it with the service name, a fixed
  * version and the response namespace, then appends the XmlSerializer output of the response; any
  * failure yields null. The static helper binds the purolator prefix to that same namespace so
- * XPath can query such a document.
+ * XPath can query such a document. DeserializeShipmentSchedulingResult is the way back: it checks
+ * the envelope and its stamps and rebuilds the typed response, or yields null when the document is
+ * not a readable scheduling result of this service.
  */
 #region using
 
@@ -23,7 +25,7 @@
 namespace Evolution.API.ShippingServices.Purolator
 {
     /// <summary>
-    /// Provides methods to serialize shipment scheduling results.
+    /// Provides methods to serialize shipment scheduling results and to read them back.
     /// </summary>
     public class PurolatorServiceResultSerializer
     {
@@ -37,6 +39,29 @@
         /// The default namespace prefix
         /// </summary>
         public const string DefaultNamespacePrefix = "purolator";
+
+        // The names below are part of the stored format: the serializing method writes them and the
+        // deserializing method looks for them, so their values must stay as they are.
+
+        /// <summary>
+        /// The root element of the envelope
+        /// </summary>
+        private const string EnvelopeElementName = "EvolutionShipping";
+
+        /// <summary>
+        /// The element that carries the stamps and holds the serialized response
+        /// </summary>
+        private const string ResultElementName = "SchedulingResult";
+
+        /// <summary>
+        /// The attribute that names the carrier service
+        /// </summary>
+        private const string ServiceTypeAttributeName = "serviceType";
+
+        /// <summary>
+        /// The attribute that names the namespace of the serialized response
+        /// </summary>
+        private const string DefaultNamespaceAttributeName = "defaultNamespace";
 
         /// <summary>
         /// Serializes the purolator shipment scheduling result.
@@ -49,15 +74,15 @@
             // serialization.
             if (Validation.Null(response)) return null;
             XmlDocument output = new XmlDocument();
-            XMLEx.AddElement(output, "EvolutionShipping");
+            XMLEx.AddElement(output, EnvelopeElementName);
             XmlNode serviceResultshippingResultNode =
                 XMLEx.AddElement(output.DocumentElement,
-                                 "SchedulingResult");
+                                 ResultElementName);
 
             // serviceType carries the carrier service name, webserviceVersion the fixed text 1.1.1
             // and defaultNamespace the namespace the response is serialized in.
             XMLEx.AddAttribute(serviceResultshippingResultNode,
-                               "serviceType").Value =
+                               ServiceTypeAttributeName).Value =
                 PurolatorShippingService.Purolator_ServiceName;
             XMLEx.AddAttribute(serviceResultshippingResultNode,
                                "webserviceVersion").Value =
@@ -66,7 +91,7 @@
                               "1",
                               "1");
             XMLEx.AddAttribute(serviceResultshippingResultNode,
-                               "defaultNamespace").Value =
+                               DefaultNamespaceAttributeName).Value =
                 ScheduledShipmentSerializationNamespace;
 
 
@@ -108,6 +133,69 @@
         }
 
         /// <summary>
+        /// Reads the shipment creation response back from a serialized scheduling result.
+        /// </summary>
+        /// <param name="serializedResponse">The serialized response.</param>
+        /// <returns>The response, or null if the document is null, is not a scheduling result of
+        /// this service, or holds a response that cannot be deserialized.</returns>
+        public CreateShipmentResponseContainer DeserializeShipmentSchedulingResult(XmlDocument serializedResponse)
+        {
+            XmlElement responseElement = FindResponseElement(serializedResponse);
+            if (responseElement == null) return null;
+
+            try
+            {
+                XmlSerializer shippingResultSerializer =
+                    new XmlSerializer(typeof(CreateShipmentResponseContainer),
+                                      ScheduledShipmentSerializationNamespace);
+                // The reader starts at the response element, so the envelope around it never
+                // reaches the serializer.
+                using (XmlNodeReader reader = new XmlNodeReader(responseElement))
+                {
+                    if (!shippingResultSerializer.CanDeserialize(reader)) return null;
+                    return (CreateShipmentResponseContainer)shippingResultSerializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same convention as for serializing: details to the debug output, null to the caller.
+                Debug.WriteLine("Error deserializing shipment scheduling result.");
+                Debug.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the serialized response inside an envelope that is stamped for this service.
+        /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <returns>The response element, or null if there is none.</returns>
+        private static XmlElement FindResponseElement(XmlDocument document)
+        {
+            if (document == null || document.DocumentElement == null) return null;
+            if (document.DocumentElement.LocalName != EnvelopeElementName) return null;
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement result = node as XmlElement;
+                if (result == null || result.LocalName != ResultElementName) continue;
+                // A result of another service or in another namespace is not ours to read.
+                if (result.GetAttribute(ServiceTypeAttributeName) !=
+                    PurolatorShippingService.Purolator_ServiceName) continue;
+                if (result.GetAttribute(DefaultNamespaceAttributeName) !=
+                    ScheduledShipmentSerializationNamespace) continue;
+
+                foreach (XmlNode child in result.ChildNodes)
+                {
+                    XmlElement response = child as XmlElement;
+                    if (response != null) return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a namespace manager for xpath queries against a <see cref="ScheduledShipmentSerializationNamespace"/> 
         /// format serialized purolator quote response.
         /// </summary>
